The automatic battle restart can fire when it should not. Turning auto-start off and on again while a restart is pending does not cancel it. Two restart requests in a row start two restarts. A pending restart also keeps the interaction lock on until its next one-second check. The popup check looks only at one entry, so a restart can begin while a popup is still open. The 40-second network return timer can also fire early with a stale callback after a stop and a new start. Stopping should take effect at once, and only one restart or return should happen per request.

Today the restart is driven by ClosePopupTick. StartRestart raises AutoCount and starts one coroutine per call. The coroutine sets bLock, wakes once a second, and stops only when it sees bUseAutoStartBattle false or scene 0, 1 or 2 loaded. Otherwise it asks ClosePopup to close something and calls the restart callback once nothing is left. Nothing ties a running coroutine to the request that started it. The only way to stop it is to flip a shared flag and hope the coroutine reads it at the right moment.

That causes three concrete faults. First, DeactiveAutoStartBattle only sets bUseAutoStartBattle false. If ActiveAutoStartBattle sets it back to true before the coroutine's next wake-up, the coroutine never sees the stop. Take StartRestart at t=0, a stop at t=0.5 and a re-enable at t=0.7. The coroutine wakes at t=1, finds the flag true, carries on and calls the callback at about t=2. That restart happens even though the player pressed stop, and Deactive had already set AutoCount back to 0. Second, two StartRestart calls start two independent loops, and each calls CallbackRestert(true), so the battle-entry callback (EnterBattle from the arena result code) can run twice. Third, after a stop bLock stays true until the coroutine wakes up, up to a second later, so anything gating on bLock stays blocked after the player has already taken control back.

The network return timer has the same shape. StartNetworkRetry refuses to start while bNetworkRetrying is true, and StopNetworkRetry just clears that flag. The sequence start at t=0, stop at t=10, start at t=20 breaks it. The second start sees the flag false and launches a second coroutine, which sets the flag true again. The first coroutine wakes at t=40, finds bNetworkRetrying true, hides the first popup and calls the first callback. The second one then wakes at t=60, finds the flag cleared and does nothing. The return fires 20 seconds after the latest start instead of 40, with the stale callback. The "only one timer at a time" intent is not really enforced.

ClosePopup is the last fault. It takes the values enumerator of Singleton_PrefabUI_Count.activeGameObjects, moves once, and looks only at Current. If that first entry is inactive, it reports that nothing is open, even when a later entry is an active popup. The loop then goes straight to the restart with a window still up, which contradicts the "close until none is open" comment above the loop.

I give each waiting routine an identity. I keep an int generation counter, RestartSerial, and pass the current value into ClosePopupTick when StartRestart launches it. Every place that wants pending restarts to stop bumps the counter. After each yield, the coroutine first checks whether its serial still matches. If not, it ends quietly and does not touch bLock, because by then the lock belongs to whoever cancelled it or to the newer routine. I considered keeping the coroutine handle and calling StopCoroutine. That stops the routine, but the canceller would still have to redo the routine's own cleanup, and behaviour differs by the way the coroutine was started. The counter needs nothing beyond what the file already uses, and every resume point checks it at no cost.

To keep the stop paths from drifting apart again, I add two small private helpers. CancelRestart bumps RestartSerial and clears bLock. StopAutoStart turns bUseAutoStartBattle off, puts the icon back to OldIconImageName and calls CancelRestart. DeactiveAutoStartBattle, the third-death branch of DecreaseDiecCount, and the lost-buff branch of CheckHasAutoBattle all repeated the "flag off, restore icon" pair, and now all go through StopAutoStart. Each keeps its own extra step: the stored 0 and AutoCount reset in Deactive, RemainDiedCount back to 3 on the third death, AutoCount reset when the buff is gone. The third death still shows the message and vibrates as before.

ResetCount used to clear bLock and bNetworkRetrying directly. It now calls CancelRestart and StopNetworkRetry. That keeps its observable effect: the lock is released and a pending network return no longer fires. It also makes sure the stale coroutines really are dead and not just flagged. The 30-limit branch inside ClosePopupTick calls ResetCount from inside the running routine, so it invalidates its own serial and then yields out, which matches today. Auto-start stays on in that case, as it does now. I am not changing that.

StartRestart bumps the counter before launching, so a second request replaces the first. With two calls at t=0 and t=0.3, the first routine wakes at t=1, sees a newer serial and exits. Only the second reaches the callback, so EnterBattle runs once. AutoCount is still incremented per request, as its comment says, so two rapid requests still count twice toward the limit. I leave that alone because changing the count semantics is not part of this.

The "turned off or scene 0, 1 or 2" test appears twice in the loop. I move it into ShouldStopRestart so both checkpoints stay identical. When that test trips, the routine calls CancelRestart instead of setting bLock false by hand. The lock is released exactly as before, and the generation moves on too. The second checkpoint, one second before the callback, keeps the serial check and the stop check, so a stop during that last second is still honoured. It is now honoured even if auto-start was re-enabled in between. When the callback runs, or the callback is null, bLock stays true as it does today. AttachAutoBattle still clears it when the next screen attaches, and a later stop now clears it immediately as well.

For the network timer I do the same with NetworkRetrySerial. StartNetworkRetry bumps it and passes it in. StopNetworkRetry clears the flag and bumps it. UpdateNetworkRetry fires only if its serial is still current. Replaying the earlier sequence: the first coroutine wakes at t=40 with serial 1 while the counter is 3, so it exits. The second fires at t=60 with its own callback and popup, 40 seconds after its start. The public signatures of StartNetworkRetry and StopNetworkRetry do not change.

ClosePopup becomes a foreach over the dictionary values. It sends CloseWindow to the first non-null active GameObject and returns true, and returns false only when no active one exists. Returning right after SendMessage matters, because CloseWindow may remove the entry from the dictionary. Breaking out before the next MoveNext avoids any modified-collection error. With values [inactive A, active B], the present code returns false and restarts over B. The new code closes B and waits another second. Empty collections still return false. One close per tick is kept, so the pacing of one popup per second is unchanged.

One behaviour shift is intentional and needs stating. Stopping and quickly re-enabling auto-start on a result screen no longer revives the pending restart. Re-enabling applies from the next StartRestart. I think that is the honest reading of a stop command. The other visible shift is that bLock drops immediately on stop instead of at the coroutine's next tick. Callers that check bLock, like the retry party popup, just regain control sooner.

Tests should pin down the following. A stop and re-enable within one second of StartRestart produces no callback. Two StartRestart calls produce exactly one callback. bLock is false right after DeactiveAutoStartBattle. After StartNetworkRetry, StopNetworkRetry and StartNetworkRetry, the callback fires once, 40 seconds after the second start, with the second callback. A popup table whose first value is inactive still gets its active popup closed before any restart.

@@ -7,6 +7,8 @@
 public class AutoStartBattleController : Singleton<AutoStartBattleController>
 {
     private bool bNetworkRetrying = false;
+    private int NetworkRetrySerial = 0;                // 네트워크 재시도 대기 세대 (바뀌면 이전 타이머는 무효)
+    private int RestartSerial = 0;                     // 자동 재시작 대기 세대 (바뀌면 이전 대기는 무효)
 
     public bool bUseAutoStartBattle;                   // 현재 사용중인지
     public int RemainDiedCount = 3;                    // 남은 사망 회수 (3회 연속 적군에게 전멸할 경우)
@@ -50,8 +52,25 @@
     {
         AutoCount = 0;
         RemainDiedCount = 3;
+        // 대기중인 재시작과 네트워크 재시도 타이머를 모두 무효화 (잠금도 해제)
+        CancelRestart();
+        StopNetworkRetry();
+    }
+
+    // 자동 사냥을 끄고 아이콘을 되돌리며, 대기중인 재시작을 바로 취소한다.
+    private void StopAutoStart()
+    {
+        bUseAutoStartBattle = false;
+        if (SpIcon != null)
+            SpIcon.spriteName = OldIconImageName;
+        CancelRestart();
+    }
+
+    // 대기중인 재시작 코루틴을 무효화한다. 이전 코루틴은 다음에 깨어날 때 아무것도 하지 않고 끝난다.
+    private void CancelRestart()
+    {
+        RestartSerial++;
         bLock = false;
-        bNetworkRetrying = false;
     }
 
     // 자동 사냥 시작관련
@@ -70,12 +89,10 @@
     // 자동 사냥 중지 관련
     public void DeactiveAutoStartBattle()
     {
-        bUseAutoStartBattle = false;
+        // 대기중인 재시작도 바로 취소하고 잠금을 푼다.
+        StopAutoStart();
 
         EncryptedPlayerPrefs.SetInt("AutoStartBattle", 0);
-
-        if (SpIcon != null)
-            SpIcon.spriteName = OldIconImageName;
 
         AutoCount = 0;
     }
@@ -92,9 +109,7 @@
             Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("StopDiedParty"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
             StartCoroutine(CallVibrate(3));
             
-            bUseAutoStartBattle = false;
-            if (SpIcon != null)
-                SpIcon.spriteName = OldIconImageName;
+            StopAutoStart();
             RemainDiedCount = 3;
         }
     }
@@ -112,9 +127,7 @@
         if ((ResBuff != null) && Singleton<AccountInfo>.instance.CheckGlobalBuffCool((int)GBuffWindow.GBuffEffectType.eAutoBattle)) return true;
 
         // 버프가 풀린 상태라면 리셋한다.
-        bUseAutoStartBattle = false;
-        if (SpIcon != null)
-            SpIcon.spriteName = OldIconImageName;
+        StopAutoStart();
         AutoCount = 0;
 
         return false;
@@ -167,22 +180,40 @@
             // Counted per restart request; ClosePopupTick stops at 30.
             AutoCount++;
 
-            StartCoroutine(ClosePopupTick(CallbackRestert));
-        }
-    }
-
-    private IEnumerator ClosePopupTick(ResultDelegate CallbackRestert = null)
+            // A newer request replaces any wait still pending, so the battle is restarted once.
+            RestartSerial++;
+            StartCoroutine(ClosePopupTick(RestartSerial, CallbackRestert));
+        }
+    }
+
+    // 자동 재시작을 멈춰야 하는지 (꺼졌거나 0, 1, 2번 씬이 로드됨)
+    private bool ShouldStopRestart()
+    {
+        return !bUseAutoStartBattle || Application.loadedLevel == 0 || Application.loadedLevel == 1 || Application.loadedLevel == 2;
+    }
+
+    // 아직 유효한 대기인지 (취소되었거나 새 요청으로 교체되지 않았는지)
+    private bool IsCurrentRestart(int Serial)
+    {
+        return Serial == RestartSerial;
+    }
+
+    private IEnumerator ClosePopupTick(int Serial, ResultDelegate CallbackRestert = null)
     {
         // 열린 팝업이 없을때까지 계속 닫음
         bLock = true;
-        // Closes one popup per second until none is left open, then restarts the battle.
+        // Closes one open popup per second until none is left open, then restarts the battle.
         while (true)
         {
             yield return new WaitForSeconds(1.0f);
+            // A cancelled or replaced wait ends quietly and leaves bLock to whoever owns it now.
+            if (!IsCurrentRestart(Serial))
+                yield break;
+
             // Stops when auto-start is turned off or scene 0, 1 or 2 is loaded.
-            if (!bUseAutoStartBattle || Application.loadedLevel == 0 || Application.loadedLevel == 1 || Application.loadedLevel == 2)
-            {
-                bLock = false;
+            if (ShouldStopRestart())
+            {
+                CancelRestart();
                 yield break;    // 멈추라는 명령이 있는지 꾸준히 체크
             }
 
@@ -199,12 +230,15 @@
 
                 if (CallbackRestert != null)
                 {
-                    // Waits again and rechecks, so a stop during this last second is still
-                    // honoured.
+                    // Waits again and rechecks, so a stop or a newer request during this last
+                    // second is still honoured.
                     yield return new WaitForSeconds(1f);
-                    if (!bUseAutoStartBattle || Application.loadedLevel == 0 || Application.loadedLevel == 1 || Application.loadedLevel == 2)
+                    if (!IsCurrentRestart(Serial))
+                        yield break;
+
+                    if (ShouldStopRestart())
                     {
-                        bLock = false;
+                        CancelRestart();
                         yield break;    // 멈추라는 명령이 있는지 꾸준히 체크
                     }
 
@@ -228,15 +262,16 @@
     // 팝업 강제종료
     private bool ClosePopup()
     {
-        // Only the first value is checked, and Dictionary enumeration order is not guaranteed. On
-        // an empty collection Current is null and false is returned.
-        System.Collections.Generic.Dictionary<int, GameObject>.ValueCollection.Enumerator Enum = Singleton_PrefabUI_Count.activeGameObjects.Values.GetEnumerator();
-
-        Enum.MoveNext();
-        if (Enum.Current != null && Enum.Current.activeSelf)
-        {
-            Enum.Current.SendMessage("CloseWindow", false);
-            return true;
+        // Closes the first popup that is actually open, skipping missing or inactive entries.
+        // Returns right after closing, since CloseWindow may change the collection. Returns false
+        // only when no open popup is left.
+        foreach (GameObject PopupGO in Singleton_PrefabUI_Count.activeGameObjects.Values)
+        {
+            if (PopupGO != null && PopupGO.activeSelf)
+            {
+                PopupGO.SendMessage("CloseWindow", false);
+                return true;
+            }
         }
         return false;
     }
@@ -245,24 +280,27 @@
 
     public void StartNetworkRetry(ResultDelegate CallbackRetry, GameObject PopupGO)
     {
-        // Only one retry timer runs at a time.
+        // Only one retry timer runs at a time; a timer stopped earlier never fires later.
         if (!bNetworkRetrying)
         {
-            StartCoroutine(UpdateNetworkRetry(CallbackRetry, PopupGO));
+            NetworkRetrySerial++;
+            StartCoroutine(UpdateNetworkRetry(NetworkRetrySerial, CallbackRetry, PopupGO));
         }
     }
 
     public void StopNetworkRetry()
     {
         bNetworkRetrying = false;
-    }
-
-    private IEnumerator UpdateNetworkRetry(ResultDelegate CallbackRetry, GameObject PopupGO)
+        NetworkRetrySerial++;    // 대기중인 타이머 무효화
+    }
+
+    private IEnumerator UpdateNetworkRetry(int Serial, ResultDelegate CallbackRetry, GameObject PopupGO)
     {
         bNetworkRetrying = true;
-        // Calling StopNetworkRetry within these 40 s cancels the callback.
+        // Calling StopNetworkRetry within these 40 s cancels the callback, even if a new timer
+        // was started afterwards.
         yield return new WaitForSeconds(40.0f);         //40초
-        if (bNetworkRetrying && CallbackRetry != null)
+        if (Serial == NetworkRetrySerial && bNetworkRetrying && CallbackRetry != null)
         {
             bNetworkRetrying = false;
             if (PopupGO != null && PopupGO.activeSelf)
